A CatalogApi keeps Validated set to true even after its endpoint id, version, application id or environment type is changed, so the flag can vouch for an API that was never checked. Code that edits these objects needs a way to ask for the flag to be dropped when one of those four values really changes. Please add an opt-in setting, ClearValidatedOnChange, off by default and not part of the model data. Assigning the value already held must leave the flag alone, as must changing the catalog link. With the setting off, everything behaves as today.

The setters for EndpointId, Version, ApplicationId and EnvironmentType each do one thing: they hand the new value to their undo-aware field. The Validated setter does the same with its own field. Nothing connects the two groups, so Validated is a fact about whatever the object pointed at when somebody last wrote the flag, not about what it points at now.

That matters because the flag answers the question in its own comment, whether the API has been validated, and the four other values say which API that is. Once one of them moves, a true flag describes the previous target. Any code that changes a value has to remember to write Validated as well, and forgetting to do so leaves no trace on the object.

Take an object with EndpointId "orders-1" and Validated true, and assign "orders-2" to EndpointId. Under the present setter the id becomes "orders-2" and Validated remains true. With the new setting on, the same assignment stores "orders-2", sees that it differs from "orders-1", and writes false to Validated. With the setting off, the result is exactly the present one: the new id, and the flag still true.

The most direct idea is to clear the flag on every change, without any setting. I reject that because Validated is itself a model property, carrying a ModelProperty attribute, and saved objects are probably restored by assigning properties through their setters. If a restore happened to assign Validated first and the id afterwards, an unconditional reset would silently turn a stored true into false. I would have to check the storage code to rule that out, and an opt-in that is off by default makes the question moot.

It also protects existing code. The catalog source creates an instance with new CatalogApi(null!), and it probably assigns values to it straight afterwards. Since a fresh object has ClearValidatedOnChange at false, any order of assignments there produces what it produces now, and the constructor signature stays as it is.

The setting is a plain auto-property without a ModelProperty attribute. It describes how a piece of editing code wants the object to behave during a session; it is not a fact about the catalog entry, so it does not belong in the stored model. For the same reason it does not go through UndoAware: undoing an edit should bring back an old endpoint id, not flip a preference of the editor. That makes the constructor comment, which says that every property is wrapped, slightly untrue, so I narrow it to model properties and name the exception.

Each of the four setters compares before it writes, because afterwards the old value is gone. The comparison is the ordinary inequality operator, which for strings is ordinal and copes with null on either side, and for the environment type is a plain value comparison. Assigning "orders-1" over "orders-1" therefore yields no change and leaves a true flag true. The comparison is case-sensitive, so "Orders-1" counts as a different id; for an opaque identifier that is the cautious reading.

The write to the field itself stays unconditional. I could skip it when the value is equal, but that would alter what reaches the undo-aware field even with the setting off, and this feature has no business doing that. The reset also comes after the write, so if the write fails, for instance because the model refuses it, the flag has not been touched and the object is not left half updated.

The decision to clear lives in one small private method that takes the outcome of the comparison. It clears only when the value changed, the setting is on and the flag is currently true. The last condition avoids a pointless second write on an object that is not validated, which would otherwise be one more assignment for undo to consider. I considered a generic helper taking the field and the value together, but it would have to restate whatever constraints UndoAware places on its type argument, and passing a bool keeps the setters easy to read.

Clearing goes through the same undo-aware field that the Validated setter uses. The id change and the reset should therefore be recorded side by side, and undoing them together should bring back both the earlier id and the earlier true. I expect undo to restore the fields directly without passing through these setters, which is worth confirming, although restoring an old id through the setter would only matter while the setting is on.

The catalog link is deliberately left out. It says where to look at the API, not which API it is, so a corrected link does not undermine an earlier validation. The comment on the new setting says so, to keep the next reader from taking it for an oversight. Order matters for callers too: with the setting on, writing the id and then Validated = true keeps the flag, while the reverse order clears it. The comment on Validated points to the setting, so that someone surprised by a false finds the cause.

Tests should pin down the default first: on a new object the setting is false, and changing any of the four values leaves a true flag true. With the setting on, each of the four needs its own case, since each setter carries its own comparison; moving Version from "1.0" to "1.1" should clear the flag, and assigning "1.0" again should not. Two more cases are worth having: a changed catalog link keeps the flag, and Validated can be set to true again after a reset.

@@ -31,8 +31,8 @@
     private readonly UndoAware<bool> _validated;
 
     /// <summary>
-    /// Every property is wrapped in UndoAware so changes are recorded for undo and redo in the
-    /// model.
+    /// Every model property is wrapped in UndoAware so changes are recorded for undo and redo in
+    /// the model. ClearValidatedOnChange is a plain setting of this instance and is not recorded.
     /// </summary>
     public CatalogApi(IDocumentObject container) : base(container)
     {
@@ -51,7 +51,12 @@
     public string EndpointId
     {
         get => _endpointId.Value;
-        set => _endpointId.Value = value;
+        set
+        {
+            var changed = _endpointId.Value != value;
+            _endpointId.Value = value;
+            ClearValidatedIfNeeded(changed);
+        }
     }
 
     /// <summary>
@@ -61,7 +66,12 @@
     public string Version
     {
         get => _version.Value;
-        set => _version.Value = value;
+        set
+        {
+            var changed = _version.Value != value;
+            _version.Value = value;
+            ClearValidatedIfNeeded(changed);
+        }
     }
 
     /// <summary>
@@ -71,7 +81,12 @@
     public string ApplicationId
     {
         get => _applicationId.Value;
-        set => _applicationId.Value = value;
+        set
+        {
+            var changed = _applicationId.Value != value;
+            _applicationId.Value = value;
+            ClearValidatedIfNeeded(changed);
+        }
     }
 
     /// <summary>
@@ -81,7 +96,12 @@
     public EnvironmentType EnvironmentType
     {
         get => _environmentType.Value;
-        set => _environmentType.Value = value;
+        set
+        {
+            var changed = _environmentType.Value != value;
+            _environmentType.Value = value;
+            ClearValidatedIfNeeded(changed);
+        }
     }
 
     /// <summary>
@@ -95,7 +115,8 @@
     }
 
     /// <summary>
-    /// Has the API been validated?
+    /// Has the API been validated? When ClearValidatedOnChange is on, this falls back to false
+    /// as soon as the object starts to refer to a different API.
     /// </summary>
     [ModelProperty("Validated", RetentionType.BigString, SdkName = "validated")]
     public bool Validated
@@ -103,4 +124,26 @@
         get => _validated.Value;
         set => _validated.Value = value;
     }
+
+    /// <summary>
+    /// When true, changing EndpointId, Version, ApplicationId or EnvironmentType sets Validated
+    /// to false, because the earlier validation was for a different API. Assigning the value
+    /// already held does not count as a change. ViewInCatalogUrl is only a link to the API, so
+    /// changing it never affects Validated.
+    /// Off by default, so that the properties can be assigned in any order. This setting is not
+    /// part of the model data.
+    /// </summary>
+    public bool ClearValidatedOnChange { get; set; }
+
+    /// <summary>
+    /// Called by the setters that determine which API is meant, after the new value is stored.
+    /// Writes Validated only when it is true, so that no needless change is recorded.
+    /// </summary>
+    private void ClearValidatedIfNeeded(bool changed)
+    {
+        if (changed && ClearValidatedOnChange && _validated.Value)
+        {
+            _validated.Value = false;
+        }
+    }
 }
